Converting hex text to bytes accepts characters that are not hex digits and turns them into wrong bytes without any sign of trouble. A typo, a separator or a "0x" prefix therefore yields plausible but meaningless output. Such input should fail with a FormatException, from the whole-string conversion (saying where the bad character is) and from GetHexVal alike. Valid hex in either case must convert exactly as today.

The cause sits in GetHexVal. It picks an offset from two comparisons only: below 58 it subtracts 48, below 97 it subtracts 55, otherwise 87. Those cut-offs separate digits, uppercase and lowercase correctly, but nothing checks that the character belongs to one of the three groups. A 'g' comes back as 16, a '-' as -3, and a ':' as 3, which cannot be told apart from a real digit. The conversion loop then shifts and adds whatever it gets and casts the sum to byte, so the excess bits vanish.

Two inputs show the effect. For "g0" the loop computes (16 << 4) + 0 = 256, and the cast leaves 0x00, the same byte as "00". For "0x1F" the first pair gives 0 + 33, so the result is 0x21 followed by 0x1F, one byte more than the writer meant and no error. With the new lines "g0" throws a FormatException naming position 0, and "0x1F" throws one naming position 1. A valid pair such as "3D" still gives (3 << 4) + 13 = 0x3D.

A range check on the value GetHexVal returns today is not enough, because ':' already lands inside 0 to 15. The test has to be on the character itself. I put the three explicit ranges in one private helper that returns -1 for anything else, and let both public paths decide how to report it. GetHexVal knows only the character, so its message quotes that; the loop knows the index, which is more useful in a long string, so it reports the position. If both halves of a pair are bad, the first one is named. I choose FormatException because it is what .NET itself uses for malformed text, and the base64 constructor already surfaces it for bad input.

Callers will notice one difference: text with stray characters now throws where it used to return bytes. That applies to StringToByteArrayFastest and GetHexVal directly, and probably to getSymbolStringFromHex, which I expect goes through the same conversion. Any caller that feeds in dashed or prefixed hex would be getting wrong bytes already, but it is still worth checking for one. Odd-length input is a separate matter: "abc" is expected to give 0xAB and 0xC0, and since the loop still handles the same pairs with the same arithmetic, that stands.

A test should pin that "g0", "0x1F" and "AB:D" all throw FormatException, the last one because the colon is the case a simple value check would miss. It should also cover the characters just outside each range, namely '/', ':', '@', 'G', '`' and 'g', through GetHexVal, and confirm that '0', '9', 'A', 'F', 'a' and 'f' still give 0, 9, 10, 15, 10 and 15.

@@ -103,7 +103,14 @@
 
             for (int i = 0; i < hex.Length >> 1; ++i)
             {
-                arr[i] = (byte)((GetHexVal(hex[i << 1]) << 4) + (GetHexVal(hex[(i << 1) + 1])));
+                int high = HexDigitValue(hex[i << 1]);
+                int low = HexDigitValue(hex[(i << 1) + 1]);
+
+                // Report the first bad character of the pair by its index in the input.
+                if (high < 0 || low < 0)
+                    throw new FormatException("Invalid hex digit at position " + (high < 0 ? (i << 1) : (i << 1) + 1) + ".");
+
+                arr[i] = (byte)((high << 4) + low);
             }
 
             return arr;
@@ -111,12 +118,26 @@
 
         public static int GetHexVal(char hex)
         {
-            int val = (int)hex;
-
-            // Digits (below 58) subtract 48, uppercase letters (below 97) subtract 55, and
-            // lowercase letters subtract 87. For example, 'F' is 70 - 55 = 15 and 'a' is 97 - 87 =
-            // 10.
-            return val - (val < 58 ? 48 : (val < 97 ? 55 : 87));
+            int val = HexDigitValue(hex);
+
+            if (val < 0)
+                throw new FormatException("Invalid hex digit '" + hex + "'.");
+
+            return val;
+        }
+
+        private static int HexDigitValue(char hex)
+        {
+            // Returns 0 to 15 for 0-9, A-F and a-f, and -1 for any other character. The ranges are
+            // tested on the character, since ':' minus an offset could pass for a valid value.
+            if (hex >= '0' && hex <= '9')
+                return hex - '0';
+            if (hex >= 'A' && hex <= 'F')
+                return hex - 'A' + 10;
+            if (hex >= 'a' && hex <= 'f')
+                return hex - 'a' + 10;
+
+            return -1;
         }
 
         public static string ByteArrayToString(byte[] ba)
